MergeTextures composites the read texture over the write texture inside the padding, but two things make its output look wrong. Alpha is mishandled. A half-transparent read pixel over an opaque background gives a pixel that is only 75% opaque. The colour of a fully transparent background pixel also bleeds into the result. The border is a hard one-pixel cut as well, so icons get a visible step. The blend should follow normal "over" compositing. Callers should also be able to ask for a border that fades in over a number of pixels. Without that extra argument, the edge stays where and as hard as it is today.

Today MergeTextures reads both textures back as width×height colour arrays. It tints each read pixel by readColorModifier. For pixels strictly inside the padding it sets the result to Color.Lerp(readColor, writeColor, 1f - readColor.a). Everything else keeps the write colour. "Strictly inside" comes from x > padding, y > padding, x < width - padding and y < height - padding. With padding 10 at width 256 that means columns 11 to 245.

The trouble is that Color.Lerp mixes all four channels with the same weight, alpha included. The resulting alpha is therefore readA·readA + writeA·(1 − readA) instead of readA + writeA·(1 − readA). Take read (1, 0, 0, 0.5) with a white modifier over an opaque blue write (0, 0, 1, 1). The current lines give (0.5, 0, 0.5, 0.75): the right colour, but a quarter transparent over a background that had no transparency. Over a fully transparent blue write (0, 0, 1, 0), the same read gives (0.5, 0, 0.5, 0.25). Half of that colour is blue from a pixel nobody could see. The SetFluidGradient icon is built this way, tinting a checked texture over a background, so any soft edge in the read texture comes out washed and partly see-through.

The fix is straight-alpha "over". The top colour covers a fraction c of the pixel, and the bottom shows through the rest in proportion to its own alpha. The output alpha is c + bottomA·(1 − c). The colour is (top·c + bottom·bottomA·(1 − c)) divided by that alpha. With the first example, c is 0.5 and alpha is 0.5 + 0.5 = 1, so the result is (0.5, 0, 0.5, 1). With the transparent background, alpha is 0.5 and the colour is (0.5, 0, 0) / 0.5, giving (1, 0, 0, 0.5): pure red at half opacity, with no blue. When the bottom is opaque, the colour part equals what the current Lerp produces. So opaque backgrounds change only in alpha, and only where the read alpha lies strictly between 0 and 1. Read alpha 1 still gives the tinted read colour, and read alpha 0 still gives the write colour.

Color.Lerp clamps its t. That means the present code quietly treats a read alpha above 1 as full coverage and a negative one as none. Such values can arise from a modifier with alpha above 1. I clamp the coverage to the 0–1 range inside the compositing helper so those inputs behave as they do now. If the resulting alpha is zero, meaning the read has no coverage and the write is fully transparent, the helper returns the bottom colour unchanged and never divides by zero.

For the border I want a fade, not a second kind of mask. I compute each pixel's distance from the first excluded row or column as the minimum of x − padding, width − padding − x, y − padding and height − padding − y. That distance is positive exactly when all four current comparisons hold, so the blended region does not move. The weight is that distance divided by feather + 1, clamped to 0–1. With feather 0, every pixel at distance 1 or more gets weight 1, which reproduces today's hard edge. With feather 3 at padding 10 and width 256, column 11 gets 0.25, column 12 gets 0.5, column 13 gets 0.75 and column 14 onward gets 1. On the far side, column 245 is also at distance 1 and also gets 0.25, so the ramp mirrors itself. A negative feather is treated as 0 rather than rejected, because it has no sensible meaning other than "no fade".

The weight multiplies the read alpha to form the coverage. For an opaque write pixel, this is equivalent to first compositing at full weight and then fading between that and the plain write colour. It also avoids a second mix and keeps the compositing in one place. Pixels with weight 0 skip compositing entirely and keep their exact write value, as they do now. That matters because a lerp at t = 1 is not guaranteed to return its second argument bit for bit.

Another route the code suggests is to keep Color.Lerp and patch only the alpha channel afterwards. That would still bleed the colour of transparent background pixels. So I prefer a small private helper for the "over" operator and another for the border weight, both placed at the end of the class next to the other helpers. The fade width becomes an optional trailing int on MergeTextures. SetFluidGradient's six-argument call and the test's call with padding 1 at 16×16 still bind to the same method and keep the hard edge. The header comment and the in-loop comment have to describe compositing and the fade, and I keep the column example, which remains correct.

A test should pin down several cases. A half-transparent read over an opaque write must come out fully opaque with the mixed colour. A read over a fully transparent write must keep the read's colour unmixed. A call without the fade must leave the outermost pixels inside the padding fully blended and those at the padding untouched. With a fade of 3, the first blended column must receive a quarter of the read coverage on both the left and right sides. The existing length check of 16 × 16 pixels stays valid, since the output size is still width × height.

@@ -1,6 +1,7 @@
 /*
- * Static texture helpers: reading pixels back from the GPU, blending two textures, averaging a
- * gradient and writing PNGs to a local folder. Pixel reads go through a temporary float render
+ * Static texture helpers: reading pixels back from the GPU, compositing one texture over another
+ * (optionally feathered at the border), averaging a gradient and writing PNGs to a local folder.
+ * Pixel reads go through a temporary float render
  * texture, so both MergeTextures inputs come back as width×height arrays.
  */
 using System.IO;
@@ -10,7 +11,7 @@
 {
 	public const string TextureOutputDirectory = "GeneratedImages/";
 
-	public static Texture2D MergeTextures(Texture2D read, Texture2D write, int padding, Color readColorModifier, int width, int height)
+	public static Texture2D MergeTextures(Texture2D read, Texture2D write, int padding, Color readColorModifier, int width, int height, int feather = 0)
 	{
 		Texture2D merged = new Texture2D(width, height);
 		Color[] readPixels = ImageManipulation.SafeGetPixels(read, width, height);
@@ -23,10 +24,13 @@
 			Color readColor = readPixels[i] * readColorModifier;
 			Color writeColor = writePixels[i];
 			// Only pixels strictly inside the border blend; padding 10 at width 256 means columns
-			// 11–245. Read alpha 1 gives the tinted read colour, alpha 0 the write colour.
-			if (x > padding && y > padding && x < width - padding && y < height - padding)
+			// 11–245. Within feather pixels of that edge the read coverage fades in, the outermost
+			// blended ring getting 1/(feather+1) of it; feather 0 keeps the hard edge.
+			// Read alpha 1 gives the tinted read colour, alpha 0 the write colour.
+			float weight = ImageManipulation.BorderWeight(x, y, width, height, padding, feather);
+			if (weight > 0f)
 			{
-				writeColor = Color.Lerp(readColor, writeColor, 1f - readColor.a);
+				writeColor = ImageManipulation.Over(readColor, writeColor, readColor.a * weight);
 			}
 			writePixels[i] = writeColor;
 		}
@@ -83,4 +87,31 @@
 		Object.Destroy(readBack);
 		return pixels;
 	}
+
+	private static float BorderWeight(int x, int y, int width, int height, int padding, int feather)
+	{
+		// Distance from the first excluded row or column; 1 is the outermost blended ring.
+		int distance = Mathf.Min(Mathf.Min(x - padding, width - padding - x), Mathf.Min(y - padding, height - padding - y));
+		if (distance <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(distance / (Mathf.Max(feather, 0) + 1f));
+	}
+
+	private static Color Over(Color top, Color bottom, float coverage)
+	{
+		// Straight-alpha "over": the top colour covers the given fraction, the bottom shows
+		// through the rest in proportion to its own alpha.
+		coverage = Mathf.Clamp01(coverage);
+		float bottomShare = bottom.a * (1f - coverage);
+		float alpha = coverage + bottomShare;
+		if (alpha <= 0f)
+		{
+			return bottom;
+		}
+		Color result = (top * coverage + bottom * bottomShare) / alpha;
+		result.a = alpha;
+		return result;
+	}
 }
